Form pages support only one level of grouping. A group can be placed inside another group, but an element that names that inner group is put at the root of the page instead. Any element that does end up two levels deep is also skipped when the page reloads values and when function menus are built.

Group membership should resolve at any depth. Elements that name a nested group should appear inside it, and reloading and menu preparation should reach every element however deeply it is nested. When two groups share a name, the one nearest the top level should still win.

Today the content builds a root layout and places each created view with AddLayoutElement. If a view's definitions carry a groupname, the lookup searches only the direct children of _editorArea. It takes the first ElementWrapper whose GroupLayoutViewModel has that name and checks whether its Content is a GroupLayout. If so, the view goes into that group's AppGroupLayout.Children. If not, it goes to the root with a column from GetElementColumnIndex. The comment above that branch says so plainly: the group must already be a top-level child.

A group is itself an element. It comes out of OutputGroupLayout and goes through the same AddLayoutElement. So a group configuration with a groupname of its own is placed inside the named group, and nesting one group in another already works. Nothing can go into that inner group, though. The lookup never looks below the top level, so an element naming the inner group falls through to the else branch and lands at the root. That is a silent misplacement, not an error.

GetViews has the same limit, and its summary says so: it flattens one level and does not expand deeper groups. GetViews feeds UpdateAllResultElements, GetElements and GetElements<T>, and through those PrepareFunctionMenuAsync. Any view that does end up two levels deep is never reloaded after a recalculation and never gets to add function-menu entries. Right now no element other than a nested group's own children could sit that deep, and those children are misplaced anyway. Still, both halves have to change together. Placing elements in nested groups without walking them on reload would leave those elements showing stale values.

Take a page with three configs in order: a group named "outer", a group named "inner" whose groupname is "outer", and a text editor whose groupname is "inner". With the present lines, "outer" goes to the root and "inner" goes into "outer", because "outer" is top-level. The text editor searches the top level for "inner", finds nothing, and goes to the root in column 0 outside tablet mode. GetViews then returns outer, inner and the text editor, but only because the text editor was misplaced. With the new lines the text editor goes into "inner". GetViews walks depth-first and returns outer, inner and then the text editor, now reached through the inner group's children. UpdateAllResultElements reloads it in that order.

For the traversal I am writing a recursive CollectViews. It adds each view to the result and then, if the view wraps a GroupLayout, recurses into AppGroupLayout.Children. For a single level the output order matches the old loop exactly: each top-level view followed by its group's children. The reload order and the function-menu order on existing pages therefore stay the same. A small GetGroupLayout helper holds the "wrapper whose Content is a GroupLayout" test, so it is not written out in two places.

The group lookup gets its own method, FindGroupLayout, instead of just searching over GetViews. A plain depth-first search would change which group wins when names repeat. Say a top-level group A holds a nested group named "X", and a later top-level group is also named "X". The old code put members of "X" into the top-level one, because it only ever looked there. A depth-first walk would find the nested "X" first, since A comes before the second top-level group.

To keep that precedence I search breadth-first. I start from the root children and look for a matching wrapper at that level. If none matches, the next level becomes the concatenated children of every group at the current level. The shallowest match wins, and within a level the first in page order wins. At the top level this is exactly the old FirstOrDefault.

I am also keeping one odd old behaviour. If the first wrapper with a matching name does not have a GroupLayout as its Content, the old code still sent the element to the root rather than trying another candidate. The new method returns match.Content as GroupLayout, which is null in that case, so the element goes to the root as before.

Cycles are not a concern. A view has a single parent, so a group cannot end up inside its own subtree, and both walks terminate. The breadth-first loop ends when a level has no group children, which leaves an empty list.

The root's Children is read in this file through foreach with an explicit View cast, through OfType, through Count and through an indexer. To avoid assuming a generic element type, I pass _editorArea.Children.Cast<View>() to the walkers. AppGroupLayout.Children is already handed to List<View>.AddRange, so it is enumerable as View and can go straight into the recursion.

In AddLayoutElement, the pattern variable in the if condition becomes a local assigned from FindGroupLayout, and only when the name is non-empty. An empty groupname still skips the lookup entirely, as it does now. The rest of the method does not change. Width and height are set before placement, and only root placement calls GetElementColumnIndex, so grouped views at any depth still get no column.

Several comments become false and need fixing. The file header should say groups may sit inside other groups and that reloading reaches every depth. The _editorArea summary should mention groups inside groups. The lookup comment should drop "top-level child" but keep the rule that the group must appear earlier in page order, since a group defined later still sends its members to the root. The column comment, the GetViews summary, the GetElements summary, the reload comment in UpdateAllResultElements and the function-menu comment all need the "any depth" wording.

Callers will notice three things. Elements naming a nested group now render inside it. GetElements returns more views when nesting is used. Reload and function-menu preparation reach those deeper views. Pages without nested groups get identical placement and order. The single-view stretch in LoadContentAsync counts only root children, and that stays as it is.

Tests should cover several cases. An element naming a second-level group ends up in that group's children and not at the root. GetElements lists it after its group, and UpdateAllResultElements reloads it. With duplicate names, the top-level group wins over a nested one listed earlier. A name matching a non-group wrapper still places the element at the root.

@@ -1,8 +1,9 @@
 /*
  * Builds a form page from a workbook-backed page configuration. LoadContentAsync activates the
  * configured sheet and turns each configured element into a view through a type switch over
- * element configs. It places each view in a root layout or inside a named group, then reloads
- * every element. Edits come back through RefreshResultThrottled, which merges bursts into one
+ * element configs. It places each view in a root layout or inside a named group, which may itself
+ * sit inside another group, then reloads every element at any depth. Edits come back through
+ * RefreshResultThrottled, which merges bursts into one
  * RefreshResult call. That call recalculates the workbook unless manual recalculation is set,
  * stores the exported values as last-used settings and broadcasts a workbook-changed message. A
  * token source swapped on each refresh lets a newer refresh cancel an older one still in flight.
@@ -85,7 +86,7 @@
         private readonly CorePageContext _context;
         /// <summary>
         /// Returned by LoadContentAsync. Its children are the top-level views, and group layouts
-        /// inside it hold further views.
+        /// inside it hold further views, which may include further group layouts.
         /// </summary>
         private readonly AppRootLayout _editorArea;
 
@@ -315,7 +316,8 @@
             // Recalc elements
             _xlsManager.SetActiveSheetByName(_fSheetName);
 
-            // GetViews includes the children of group layouts, so nested elements reload as well.
+            // GetViews includes the children of group layouts at any depth, so nested elements
+            // reload as well.
             foreach (var childView in GetViews())
             {
                 // The view model comes from BindingContext, or from the wrapper when the view is
@@ -342,7 +344,7 @@
         }
 
         /// <summary>
-        /// Gives the flattened views from GetViews as plain objects.
+        /// Gives the flattened views from GetViews, at any group depth, as plain objects.
         /// </summary>
         public object[] GetElements()
         {
@@ -366,7 +368,8 @@
         public async Task PrepareFunctionMenuAsync(DefaultFunctionPageViewModel page)
         {
 
-            // Each element with a function menu adds its entries in turn, in element order.
+            // Each element with a function menu adds its entries in turn, in element order,
+            // including elements inside nested groups.
             foreach (var menuViewModel in GetElements<IHasFunctionMenu>())
             {
                 await menuViewModel.PrepareFunctionMenuAsync(page);
@@ -467,25 +470,59 @@
         }
 
         /// <summary>
-        /// Flattens one level: each top-level view is followed by the children of its group layout,
-        /// if it wraps one. Groups nested deeper are not expanded.
+        /// Flattens the layout depth-first: each view is followed by the views of its group layout,
+        /// if it wraps one, and those are expanded the same way at any depth.
         /// </summary>
         private View[] GetViews()
         {
             List<View> result = new List<View>();
-
-            foreach (View view in _editorArea.Children)
+            CollectViews(_editorArea.Children.Cast<View>(), result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds each view to the result, followed by the views of its group layout, recursively.
+        /// </summary>
+        private static void CollectViews(IEnumerable<View> views, List<View> result)
+        {
+            foreach (var view in views)
             {
                 result.Add(view);
-                if (view is ElementWrapper wrapper)
-                {
-                    if (wrapper.Content is GroupLayout groupLayout)
-                    {
-                        result.AddRange(groupLayout.AppGroupLayout.Children);
-                    }
-                }
-            }
-            return result.ToArray();
+                var groupLayout = GetGroupLayout(view);
+                if (groupLayout != null)
+                {
+                    CollectViews(groupLayout.AppGroupLayout.Children, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group layout a view wraps, or null when it is no wrapper or wraps no group.
+        /// </summary>
+        private static GroupLayout GetGroupLayout(View view)
+        {
+            return (view as ElementWrapper)?.Content as GroupLayout;
+        }
+
+        /// <summary>
+        /// Searches level by level, starting at the root, so the shallowest group with the name
+        /// wins and, within a level, the first in page order. Returns null when no wrapper has the
+        /// name, or when the first matching wrapper holds no group layout.
+        /// </summary>
+        private GroupLayout FindGroupLayout(string groupName)
+        {
+            var level = _editorArea.Children.Cast<View>().ToList();
+            while (level.Count > 0)
+            {
+                var match = level.OfType<ElementWrapper>().FirstOrDefault(x => ((x.ViewModel as GroupLayoutViewModel))?.Name == groupName);
+                if (match != null)
+                {
+                    return match.Content as GroupLayout;
+                }
+
+                level = level.Select(GetGroupLayout).Where(x => x != null).SelectMany(x => x.AppGroupLayout.Children).ToList();
+            }
+            return null;
         }
 
         /// <summary>
@@ -508,16 +545,18 @@
             AppLayout.SetElementWidth(elementView, elementWidth);
             AppLayout.SetElementHeight(elementView, elementHeight);
 
-            // The group must already be a top-level child, so it has to come earlier in page
-            // order. A name with no matching GroupLayoutViewModel, or a group defined later, sends
-            // the element to the root layout.
-            if (!string.IsNullOrEmpty(groupName) && _editorArea.Children.OfType<ElementWrapper>().FirstOrDefault(x => ((x.ViewModel as GroupLayoutViewModel))?.Name == groupName)?.Content is GroupLayout groupLayout)
+            // The group must already be placed, so it has to come earlier in page order, but it
+            // may sit at top level or inside another group at any depth. A name with no matching
+            // GroupLayoutViewModel, or a group defined later, sends the element to the root layout.
+            var groupLayout = string.IsNullOrEmpty(groupName) ? null : FindGroupLayout(groupName);
+            if (groupLayout != null)
             {
                 groupLayout.AppGroupLayout.Children.Add(elementView);
             }
             else
             {
-                // Columns apply only at top level; views added to a group are given no column.
+                // Columns apply only at top level; views added to a group, at any depth, are given
+                // no column.
                 var column = GetElementColumnIndex(definitions);
 
                 AppRootLayout.SetColumn(elementView, column);
